The builder for the eye structure lesson puts the intro pages, the select page with its locks, the shooting page, the gun and the victory page into one long method. It is hard to see where one page ends and the next begins, and the set-up for a page that must not play on awake is written out twice. Make the scene readable page by page, with that set-up stated once, so that one page can be changed without reading all the others. The built scene must stay exactly the same: same objects, names, order, settings and wiring, and the same entry point.

Build does everything in sequence. It creates the two intro pages, then goes straight on to page_3_Select with its exercise buttons and locks, then to page_4_DaQiang with its panels and targets, then to the gun, the joystick and the shoot button, and finally calls Victory. Locals such as select, shooting, page, targets and gun all share one scope, although most of them matter to one page only. The only boundary a reader gets is a blank line and a comment ahead of the shooting page.

There is also a small repetition. Each padlock is made with Page and then gets playOnAwake = false, and the shooting page is made with Page and gets the same assignment. After that they differ: a padlock sets hideOnDisable to false, while the shooting page sets doDefaultStart to true. The shared part is therefore exactly one page creation plus one flag, and I want to say that once and leave each difference where it belongs.

I split along the seams that are already there. Build keeps the intro pages and then names the rest: SelectPage, ShootingPage, Victory. The gun gets its own method because its ranges, parts and joystick form a block that the rest of the shooting page hardly touches. The one link is the sight, which is assigned to both gun.MiaoZhuanJin and targets.MiaoZhuanJin. I pass targets into Gun so that this double assignment stays a single statement. Returning the gun and wiring the sight in the caller would also work, but it would spread one fact over two methods. For the repeated flag I use IdlePage, which returns the ShowHide so the caller can set what is particular to it. Passing all three flags as parameters would be worse: the call sites would carry bare true and false values, and I would have to supply values for flags that are simply left alone today.

Order is the main thing to protect, since sibling order under a canvas normally decides what is drawn on top. Under the root the sequence is still page_1_Interact, page_2_JingZhuangTi, page_3_Select, page_4_DaQiang, then whatever Victory creates, because Build calls the three steps in that order. Under the shooting page, QiangZhi and Joystick still come after the targets, and ShootBut still follows them, because its line runs right after Gun returns. The comment about the page being hidden at its own Start remains directly above the page it describes.

Two examples show the equivalence. For the name JinShiJieSuo, the present lines create a page under select with playOnAwake false and hideOnDisable false; with IdlePage(select, locked).hideOnDisable = false the same page gets the same two values in the same order. For page_4_DaQiang, the present lines give playOnAwake false and doDefaultStart true and never touch hideOnDisable; the new lines give the same two values and still leave hideOnDisable alone. That last point is why IdlePage must not set hideOnDisable itself, tempting as it is to fold both padlock lines into it.

Little else has to move. The scene table in Host refers to EyeStructureMgrScene.Build as a method without arguments, and Build keeps its name, visibility and signature, so that entry still holds. The new methods are private. Page and Victory are called by their bare names, probably through a static import, so I avoid reusing those names here: a method of the same name in this class would take precedence over the imported one.

A test, if one is wanted, should build the scene and pin the child names in order under the root and under page_4_DaQiang. It should also check the flags on both padlocks and on the shooting page, that the gun and the target checker hold the same MiaoZhuanJin object, and that pressing ShootBut reaches ShootFun. Those are the places where a split like this could go wrong without a compile error.

@@ -17,6 +17,14 @@
         Player(root, "buttonAudio", "点击");
         Page(root, "page_1_Interact", "page_1_InteractExit");
         Page(root, "page_2_JingZhuangTi", "page_2_InteractExit");
+        SelectPage(root);
+        ShootingPage(root);
+        Victory(root);
+    }
+
+    /// <summary>The exercise select page with the locks of the later exercises.</summary>
+    private static void SelectPage(Transform root)
+    {
         Transform select = Page(root, "page_3_Select").transform;
         foreach (string exercise in new[] { "ZhengChang", "JinShi", "YuanShi" })
         {
@@ -24,14 +32,15 @@
         }
         foreach (string locked in new[] { "JinShiJieSuo", "YuanShiJieSuo" })
         {
-            ShowHide padlock = Page(select, locked);
-            padlock.playOnAwake = false;
-            padlock.hideOnDisable = false;
+            IdlePage(select, locked).hideOnDisable = false;
         }
+    }
 
+    /// <summary>The shooting page: its panels, the three targets, the gun and the shoot button.</summary>
+    private static void ShootingPage(Transform root)
+    {
         // Hidden at its own Start, after the manager has found the target checker in it.
-        ShowHide shooting = Page(root, "page_4_DaQiang");
-        shooting.playOnAwake = false;
+        ShowHide shooting = IdlePage(root, "page_4_DaQiang");
         shooting.doDefaultStart = true;
         Transform page = shooting.transform;
         foreach (string panel in new[] { "ZhengChang_JieShao", "JineShiPlane", "JineShi_JieShao", "YuanShiPlane", "YuanShi_JieShao" })
@@ -46,6 +55,13 @@
             target.localPosition = new Vector3(80 * i - 80, 0, 0);
             targets.BaZis[i] = new BaZiMgr.BaZiData { BaZi = target, vector = new Vector2(15, 15), showHide = Page(target, "Hit") };
         }
+        Gun(page, targets);
+        Host.Ui<Button>(page, "ShootBut").onClick.AddListener(targets.ShootFun);
+    }
+
+    /// <summary>The gun, the sight it shares with the target checker, and the joystick that steers it.</summary>
+    private static void Gun(Transform page, BaZiMgr targets)
+    {
         JiQiangMgr gun = Host.Ui<JiQiangMgr>(page, "QiangZhi");
         gun.JiQiang_X_Range = new Vector2(-100, 100);
         gun.JiQiang_Y_Range = new Vector2(0, 20);
@@ -56,7 +72,13 @@
         targets.MiaoZhuanJin = gun.MiaoZhuanJin = Host.Ui<RectTransform>(gun.transform, "MiaoZhuanJin");
         gun.joystickController = Host.Ui<JoystickController>(page, "Joystick");
         gun.joystickController.Joystick = Host.Ui<RectTransform>(gun.joystickController.transform, "Knob");
-        Host.Ui<Button>(page, "ShootBut").onClick.AddListener(targets.ShootFun);
-        Victory(root);
+    }
+
+    /// <summary>A page that does not play on awake; the caller sets its other flags.</summary>
+    private static ShowHide IdlePage(Transform parent, string name)
+    {
+        ShowHide page = Page(parent, name);
+        page.playOnAwake = false;
+        return page;
     }
 }
